When no valid previous fiscal year exists, running the negligible-articles calculation still wipes every article's flag and then reports "Operazione terminata". Users lose the earlier result without being told. Existing flags should survive, and the message should say nothing was done and for which year.

CalcolaArticoliTrascurabili calls PulisciArticoliTrascurabili first and only afterwards asks ImpostaEsercizioPrecedente whether there is a previous year to compute from. When that returns false, the else branch just adds a message, so the flags have already been cleared and nothing sets them again. The text makes it worse: it opens with "Operazione terminata", which reads as success, and never mentions the lost flags or the year that was searched from.

I want the lookup to happen before the reset, with its outcome kept in a local that decides both whether the column is cleared and which branch runs. An early return would also work, but the end of the method probably still has to hand the total to the client, and the existing comment in the else branch says it does. Keeping the if/else shape avoids duplicating that step. Restoring the flags after a failed lookup would mean reading them all beforehand, which is needless when the check can simply come first.

A restore must keep clearing the flags even when there is no previous year, so the lookup is skipped for it and the reset condition names RipristinaArticoliTrascurabili explicitly. Take Esercizio 2024 with no valid 2023 and an article flagged 1. Today a calculation leaves it at 0 and says "Operazione terminata. Non è stato trovato un esercizio precedente."; afterwards it stays at 1 and the message says the operation was not executed, names 2024 and states that the flags were not modified. With a valid 2023, the reset still comes before the computation. I keep MessageType.Info, since changing the severity could alter how the client presents the message.

The comments that promise an unconditional reset become false, so they need rewording too. A test should pin down three cases: a calculation without a previous year leaves the flags intact, a restore without one still clears them, and a calculation with one clears them before computing.

@@ -2,7 +2,8 @@
  * Recomputes the ArticoliTrascurabiliDaGiornaleMagazzino flag across the MAGAnagraficaArticoli
  * article table, based on the previous fiscal year's purchases in the selected warehouse. Read
  * fills in the current fiscal year and the company's default warehouse. The "Execute" action then
- * resets every article's flag to 0 before doing anything else. Unless a restore is requested,
+ * resets every article's flag to 0, unless a calculation is requested and no previous fiscal year
+ * exists, in which case the flags are left as they are. Unless a restore is requested,
  * purchases from a stored procedure are limited to the warehouse's deposits and summed per
  * article. The lowest-value articles whose running total stays under 20% of all purchases are
  * flagged, as is every article missing from those purchases, and the rows are returned to the
@@ -105,21 +106,25 @@
         }
 
         /// <summary>
-        /// The reset to 0 runs before the branch, so both the compute path and the restore path
-        /// start with every flag cleared; the restore path only adds emptying the temporary table
-        /// and zeroing the total.
+        /// The previous fiscal year is looked up before the reset to 0, so a calculation that
+        /// cannot run leaves every flag as it was. Otherwise both the compute path and the restore
+        /// path start with every flag cleared; the restore path only adds emptying the temporary
+        /// table and zeroing the total.
         /// </summary>
         private void CalcolaArticoliTrascurabili(ResultEntity result)
         {
             DataDB db = DataDBFactory.DBCreate();
 
-            //Per prima cosa pulisco tutta la colonna ArticoliTrascurabiliDaGiornaleMagazzino
-            this.PulisciArticoliTrascurabili(db);
+            //Ricavo l'esercizio precedente, necessario per il calcolo ma non per il ripristino
+            Boolean calcoloPossibile = !Entity.RipristinaArticoliTrascurabili && this.ImpostaEsercizioPrecedente();
+
+            //Pulisco tutta la colonna ArticoliTrascurabiliDaGiornaleMagazzino solo se l'operazione può proseguire
+            if (Entity.RipristinaArticoliTrascurabili || calcoloPossibile)
+                this.PulisciArticoliTrascurabili(db);
 
             if (!Entity.RipristinaArticoliTrascurabili)
             {
-                //Ricavo l'esercizio precedente
-                if (this.ImpostaEsercizioPrecedente())
+                if (calcoloPossibile)
                 {
                     //Ricavo tutti gli articoli presenti nell'esercizio precedente
                     List<ArticoliAcquistati> articoliAcquistatiEsercizioPrecedente = GetArticoliAcquistatiEsercizioPrecedente(db);
@@ -194,9 +199,10 @@
                 }
                 else
                 {
-                    // Here no flag is set and TotaleValoreAcquistato is not recomputed, so the
+                    // Here no flag is touched and TotaleValoreAcquistato is not recomputed, so the
                     // value added to result.Data at the end is whatever the entity already held.
-                    result.MessageList.Add(new MessageItem("Operazione terminata. Non è stato trovato un esercizio precedente.", -1, MessageType.Info));
+                    result.MessageList.Add(new MessageItem("Operazione non eseguita. Non è stato trovato un esercizio precedente a " + Entity.Esercizio +
+                        ": i flag degli articoli trascurabili non sono stati modificati.", -1, MessageType.Info));
                 }
 
             }
